Level progress for the active profile can only be wiped by deleting its saved preference key or by turning on the reset-at-start option in the game play properties. Menus such as a "reset progress" button need a way to return the current profile to its initial lock state and persist that immediately.

Today the only path to the initial state is inside load. When the profile has no saved "_levelInfo" key, or when ResetGamePlayPropertiesAtGameStart is set, it logs a message, calls resetLevelStates and then save. resetLevelStates is private, so a settings screen cannot reset one profile's progress at runtime. It would have to flip a global option that resets every start, or poke at PlayerPrefs directly with a key format that only this class should know.

I want a public method that does exactly what load does in its reset branch. load then calls that method, so both paths share one implementation and the same log line. The alternative is exposing resetLevelStates itself. I don't want that, because a caller could forget to save, and the in-memory state and the stored state would drift apart. Deleting the PlayerPrefs key and calling load would also work, but it leaks the key format and relies on the branch condition in load. Keeping reset and save together matches how load already treats them as one step.

The new method has to guard with checkClassState like the other public entry points. resetLevelStates dereferences gamePlayProperties, so without properties it must log the existing error and return without writing anything. A reset rebuilds the dictionary from the properties alone. Saved locations that no longer exist in the properties are dropped, the same as a reset via load today. The new initial state is saved under the current profile's key, and PlayerPrefs.Save flushes it.

A test should check several things. After unlocking level 3 of a location and saving, a reset leaves only index 0 of each location unlocked. A following load reads that state back. The log text stays "[LevelManager]: resetting unlocked/locked levels to initial state" whether the reset comes from load or from the new call. Loading a fresh profile still behaves as before: with no key, it logs, resets, and stores levels with only level 0 unlocked.

@@ -171,11 +171,7 @@
 		// for a reset at every start.
 		if(!PlayerPrefs.HasKey("_profile" + Profiles.currentActiveProfileIndex + "_levelInfo") || gamePlayProperties.ResetGamePlayPropertiesAtGameStart)
 		{
-			Debug.Log("[LevelManager]: resetting unlocked/locked levels to initial state");
-			
-			// set initial status (e.g. which levels are unlocked at the beginning of the game)
-            resetLevelStates();
-            save();
+			resetProgress();
 		} else { 
 			loadLevelStates();
 		}
@@ -251,6 +247,23 @@
 		} );
 	}
 	
+	/// <summary>
+	/// Discards the current profile's level progress, restores the initial state (only the first
+	/// level of each location unlocked) and saves it right away.
+	/// </summary>
+	public static void resetProgress()
+	{
+		if(!checkClassState()) {
+			return;
+		}
+		
+		Debug.Log("[LevelManager]: resetting unlocked/locked levels to initial state");
+		
+		// set initial status (e.g. which levels are unlocked at the beginning of the game)
+		resetLevelStates();
+		save();
+	}
+	
 	public static void save()
 	{
 		string saveFile = string.Empty;
